Every odds request works out the local time zone offset while it is being sent, even if its start time is never read or the next request overwrites it. Make sending cheaper by avoiding that work. RequestTime must still give the same local-time ticks for the moment of sending.

GetOdd stamps each request with DateTime.Now.Ticks. DateTime.Now reads the UTC clock and then looks up the local offset for that instant, so the send path pays for a time zone conversion on every call. The result is only useful if someone reads RequestTime before the next call replaces it. The stamp is also taken ahead of the Constants.isTestLocal check, so local test runs pay for it too.

The moment has to be captured at send time, but its local form does not. I keep the instant from DateTime.UtcNow, mark it as not yet converted, and let the RequestTime getter call ToLocalTime on the first read. Returning UTC ticks directly would be cheaper still, but it would shift the value for anyone comparing it with local time. Converting on every read would penalise code that polls the property, so the getter stores the result and later reads only test a flag. For a request whose start time is read, the conversion moves out of the send path rather than disappearing; for one that is never read, it is gone. The gain per call is small, and I have no measurement to put on it.

Take a request sent at 12:00 UTC on a machine at UTC+2. Today requestTime holds the ticks for 14:00 straight away. With the change, GetOdd holds 12:00 UTC, and the first read of RequestTime gives the ticks for 14:00, even if that read comes at 12:05 UTC. Before any request the flag is false, so the property still returns 0. A daylight saving switch between sending and reading does no harm, because the offset is chosen for the stored instant. A change of the machine's zone setting in between could matter only if the runtime refreshes its cached zone, which is probably rare.

A test should pin down the 0 before first use, a value lying between two DateTime.Now.Ticks readings taken around the call, identical repeated reads, and a fresh value after a second GetOdd. The last case matters because the flag has to be set again on each request, or the getter would keep returning the earlier time.

@@ -14,7 +14,10 @@
 {
     private GameNotifications gn;
     private string pp;
+    // RequestTime fills requestTime from requestTimeUtc on the first read after a request.
     private long requestTime;
+    private DateTime requestTimeUtc;
+    private bool requestTimePending;
 
     private HTTPResponse response;
     private OddResponseDelegate listener;
@@ -31,7 +34,16 @@
 
     public long RequestTime
     {
-        get { return requestTime; }
+        get
+        {
+            if (requestTimePending)
+            {
+                requestTime = requestTimeUtc.ToLocalTime().Ticks;
+                requestTimePending = false;
+            }
+
+            return requestTime;
+        }
     }
 
     public HTTPResponse OddResponse
@@ -75,8 +87,10 @@
         this.gn = pfReq.gn;
         this.listener = cbListener;
 
-        // The start time is local time in 100-nanosecond ticks, taken just before sending.
-        this.requestTime = DateTime.Now.Ticks;
+        // The start time is taken just before sending and kept in UTC. RequestTime converts it to
+        // local time in 100-nanosecond ticks, so sending does not pay for the time zone lookup.
+        this.requestTimeUtc = DateTime.UtcNow;
+        this.requestTimePending = true;
         // While the local-test flag is set no request is sent, so the delegate is not called for
         // this request.
         if (!Constants.isTestLocal)
